The first run wizard always walks through every page it was given. A page that turns out not to matter, because of the machine or an earlier answer, is still shown, and its data is still processed on Finish. We want a page to be able to say that it does not apply at the moment. Back and Next should then pass over it, Finish should leave its data alone, and the Next/Finish caption and the Back button should match the pages that remain, even when an answer changes while a page is open. Pages that say nothing must behave exactly as they do now.

Navigation here is plain index arithmetic. Loading shows page 0, Back shows the current index minus one, Next shows the current index plus one, and the caption turns to Finish when the index equals `_pages.Count - 1`. Finish then runs `ProcessPageData` on every entry of `_pages`. Nothing in that chain asks whether a page is relevant, and `IWizardPage` gives a page no means of saying so.

That matters for a first run wizard because its pages are not independent. Some pages already look up the location page through the wizard's `Pages`, so one page's state can bear on another's. The only lever today is whether a page is added at all, and that has to be decided before the user has answered anything.

The obvious route would be a new member on `IWizardPage`, but every existing page implements that interface, so each would stop compiling until it gained the member. I prefer a second, optional interface, `IConditionalWizardPage`, which derives from `IWizardPage` and adds a single `IsApplicable` property. A page that does not implement it always counts as applicable, so the current pages keep their behaviour without being touched.

Another route is to take pages out of the list and put them back as answers change. That would shift indexes under the current position, and it would make the lookups through `Pages` come back empty for a page that is merely being skipped. Keeping the list complete and letting navigation step over entries avoids both problems.

So the core is one search, `FindApplicablePage`, which starts at an index, moves by plus or minus one and returns the first page that applies, or -1 if it runs off either end. Loading, Back, Next and the button state all use it. It matters that they share it: if the caption were still computed from the raw count while Next skipped pages, the button could say Next and then close the wizard.

Take four pages where the one at index 2 does not apply. From index 1, the present test `1 < 3` holds and Next shows index 2. With the search, it starts at 2, passes over it and shows index 3. Going Back from 3 shows index 2 today; the new search starts at 2, rejects it and lands on 1. If all four apply, the search returns the very first index it tries, so the results equal the old plus one and minus one.

Now take three pages where the last one does not apply. On index 1 the present comparison is `1 == 2`, so the caption reads Next, and pressing it opens a page of no use. With the new code the search from 2 finds nothing, the caption reads Finish, and pressing it ends the wizard. At the other end, if index 0 does not apply, loading starts on index 1 and Back is disabled there, whereas today's `index > 0` would enable it.

An answer can change while its page is on screen, and then the caption set when the page was shown goes stale. The click handlers are safe, since they search again on every click, but the caption and Back button need a nudge. I am therefore moving those two assignments into a public `RefreshNavigation` that a page can call, with `ShowPage` calling it as its last step. It does nothing while no page is shown. That guard is needed because the improve program page activates itself from its own constructor, before the wizard is on screen, and a page that refreshes during activation could do the same.

Finish needs some care. I want the set of pages to process fixed before the first `ProcessPageData` runs, because processing one page may well change what another reports, and a page should not drop out or join halfway through. `FindAll` on the list gives that snapshot in list order. Pages that apply are still processed even if the user never opened them, as happens now; that can occur when a later answer makes an earlier page relevant. I am leaving that rule alone and only narrowing it to applicable pages.

Two limits belong in the comments. `IsApplicable` is read before a page is activated, possibly many times, so it must be cheap and must not rely on `Activate` having run. If nothing applies at load, the wizard behaves like one without pages: no page is shown, and Next processes nothing and closes with true, unless a page has come to apply by then, in which case Next shows it. The comments that speak of the first page, the last page and every page also need rewording, since they would otherwise be wrong.

Tests should use small fake pages that record their calls. They should pin the plain case with only ordinary pages, a skipped page in the middle in both directions, a skipped first and a skipped last page including the caption, and a page whose answer flips followed by `RefreshNavigation`. For Finish, they should check that a page that does not apply is never processed, and that a page switching its state during another page's processing does not alter the set.

@@ -1,8 +1,9 @@
 /*
- * Pages are collected in a list before the window loads, and the first one is shown on Loaded.
+ * Pages are collected in a list before the window loads, and the first one that applies is shown on
+ * Loaded. Navigation passes over pages that do not apply; they stay in the list.
  * ShowPage is the single place that moves between pages: it sets the current index, activates the
- * page, and updates the banner, host, Back button and Next caption. Next on the last page ends the
- * wizard.
+ * page, and updates the banner, host, Back button and Next caption. Next on the last page that
+ * applies ends the wizard.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// The first run wizard: shows its pages in the order they were added with Back, Next/Finish
-    /// and Cancel. Finish processes every page's data in order and closes with true; Cancel
-    /// processes nothing.
+    /// and Cancel. Pages that do not apply are passed over. Finish processes the data of every page
+    /// that applies in order and closes with true; Cancel processes nothing.
     /// </summary>
     public partial class WPFFirstrunWizardFrm : Window
     {
@@ -25,6 +26,18 @@
             UIElement PageControl { get; }
             void ProcessPageData(Window wizardForm);
             void Activate(WPFFirstrunWizardFrm wizard);
+        }
+
+        /// <summary>
+        /// A page that only sometimes applies. Other pages always apply.
+        /// </summary>
+        public interface IConditionalWizardPage : IWizardPage
+        {
+            /// <summary>
+            /// False makes the wizard pass over the page and leave its data unprocessed. It is read
+            /// often, and before Activate, so it must be cheap and not depend on activation.
+            /// </summary>
+            bool IsApplicable { get; }
         }
 
         private readonly List<IWizardPage> _pages = new List<IWizardPage>();
@@ -63,35 +76,71 @@
             page.Activate(this);
             bannerLbl.Text = page.BannerText;
             pageHost.Content = page.PageControl;
-            backBtn.IsEnabled = index > 0;
-            // With three pages, index 2 shows Finish and indexes 0 and 1 show Next.
-            nextBtn.Content = index == _pages.Count - 1 ? CALROREXFirsrunStrings.Finish : CALROREXFirsrunStrings.Next;
+            RefreshNavigation();
+        }
+
+        /// <summary>
+        /// Matches the Back button and the Next caption to the pages that apply now. A page calls
+        /// this when an answer on it changes whether another page applies.
+        /// </summary>
+        public void RefreshNavigation()
+        {
+            // A page can be activated before the wizard shows any page.
+            if (_currentPageIndex < 0)
+                return;
+
+            backBtn.IsEnabled = FindApplicablePage(_currentPageIndex - 1, -1) >= 0;
+            // With three pages that all apply, index 2 shows Finish and indexes 0 and 1 show Next.
+            bool isLast = FindApplicablePage(_currentPageIndex + 1, 1) < 0;
+            nextBtn.Content = isLast ? CALROREXFirsrunStrings.Finish : CALROREXFirsrunStrings.Next;
+        }
+
+        // Searches from startIndex in the direction of step (1 or -1); -1 means no page applies.
+        private int FindApplicablePage(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < _pages.Count; i += step)
+            {
+                if (IsPageApplicable(_pages[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsPageApplicable(IWizardPage page)
+        {
+            IConditionalWizardPage conditionalPage = page as IConditionalWizardPage;
+            return conditionalPage == null || conditionalPage.IsApplicable;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_pages.Count > 0)
-                ShowPage(0);
+            int firstIndex = FindApplicablePage(0, 1);
+            if (firstIndex >= 0)
+                ShowPage(firstIndex);
         }
 
         private void backBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (_currentPageIndex > 0)
-                ShowPage(_currentPageIndex - 1);
+            int previousIndex = FindApplicablePage(_currentPageIndex - 1, -1);
+            if (previousIndex >= 0)
+                ShowPage(previousIndex);
         }
 
         private void nextBtn_Click(object sender, RoutedEventArgs e)
         {
-            // With no pages the index stays -1, this test fails, and Next processes nothing and
-            // closes with true.
-            if (_currentPageIndex < _pages.Count - 1)
+            // With no page that applies the index stays -1, this search finds nothing, and Next
+            // processes nothing and closes with true.
+            int nextIndex = FindApplicablePage(_currentPageIndex + 1, 1);
+            if (nextIndex >= 0)
             {
-                ShowPage(_currentPageIndex + 1);
+                ShowPage(nextIndex);
                 return;
             }
 
-            // Every added page is processed, including pages the user never opened.
-            foreach (IWizardPage page in _pages)
+            // Every page that applies is processed, including pages the user never opened. The set
+            // is fixed first, so processing one page cannot add or drop another.
+            List<IWizardPage> applicablePages = _pages.FindAll(IsPageApplicable);
+            foreach (IWizardPage page in applicablePages)
                 page.ProcessPageData(this);
             DialogResult = true;
         }
